Copy and paste should cope with the system clipboard being held briefly by another program. Today a read that fails for that reason throws out of the helper into the editor that asked for a paste, while a write gives up on the first failure and reports false. Both should wait out a short hold, with a small upper limit on the added delay. If the clipboard still cannot be read, or fails in some other external way, paste should receive an object that holds no data instead of an exception. A failed write should still report false.

The Windows clipboard is a shared resource that only one window can have open at a time. Clipboard managers, remote desktop clients and office programs all open it for a moment when its content changes, and anyone who calls in during that moment is refused. The refusal reaches managed code as an ExternalException whose error code is 0x800401D0, the value for a clipboard that cannot be opened. It is an ordinary, short-lived condition, not a sign that anything is broken.

The two directions treat it very differently at present. When writing, TrySetClipboard wraps Clipboard.SetDataObject in a try block, catches ExternalException and returns false. When reading, GetCurrentDataObject passes the result of Clipboard.GetDataObject straight into a DataObjectWrapper with no handler at all. So the same refusal is a quiet false in one method and an exception for the caller in the other. I see no reason for that difference in the code; the read side simply does not deal with the case.

The callers make this matter. The text box base and the type-specific part group base both fetch the current data object through this helper, and both return the result of TrySetClipboard directly. An exception during a read therefore probably travels up through an editor's paste handling and, unless something higher up handles it, may end the application. A failed write is milder, but it means a copy silently does nothing because another program is busy for a few milliseconds.

Catching the exception on the read side would stop the throw, but paste would then do nothing whenever the timing is unlucky, which is only a little better for the user. Since the condition normally clears by itself, a second try shortly afterwards is the natural answer. The write side has the same need, so I want one private method that runs a clipboard operation, decides whether a failure is worth another try and reports success as a bool. Two separate loops would drift apart in their limits and in which errors they accept.

TryAccessClipboard takes an Action. It returns true as soon as the action completes. On an ExternalException it looks at ErrorCode: if it is anything other than the cannot-open code, or if this is the last permitted attempt, it returns false. Otherwise it leaves the catch block, sleeps and goes round again. I compare the code because trying again only makes sense for a clipboard held by somebody else; another external failure is unlikely to change within a few dozen milliseconds, and waiting for it would only slow the editor.

The limits need care, because these calls run on the UI thread. I settle on three attempts with 30 milliseconds between them, so the helper sleeps at most twice, 60 milliseconds in all. The framework may do some waiting of its own before it throws, and that time comes on top; this is a further reason to keep the count low. If an editor also reads the clipboard to decide whether its paste command is enabled, the delay could occur there too, and that use still has to be checked, though 60 milliseconds should be tolerable.

Take a paste where the first call to Clipboard.GetDataObject throws with 0x800401D0 and a call 30 milliseconds later would succeed. Under the present code the first exception leaves GetCurrentDataObject and the caller never gets an object. Under the new code the first attempt fails, the helper sleeps once, the second attempt assigns the data object to current, and the caller gets a DataObjectWrapper around it, exactly as if the clipboard had been free from the start.

Take the same paste with the clipboard held throughout. The present code throws again. The new code makes three attempts, sleeps twice and returns new DataObjectWrapper(). For a copy under those conditions, the present code returns false after one attempt and the new code returns false after three. With a different code, say 0x800401D1, a copy returns false after a single attempt both before and after, while a read changes from throwing to returning the empty wrapper without any sleep.

For an unreadable clipboard I choose the empty wrapper over null. A caller that goes on to ask the object for its data then finds none, which is the same situation as pasting from an empty clipboard, and no caller needs a new check. The price is that a caller cannot tell an unreadable clipboard from an empty one. For paste the two lead to the same outcome, so I accept that and state it in the documentation of the method.

Serving the last object copied inside this process would be tempting when a read fails, but it would be wrong here. A clipboard that is held is quite likely being filled by another program at that very moment, so the remembered object would often be stale, and the user would get old text with no hint of why. Inserting nothing is easier to understand, and pressing the key again then gives the right content.

On the write side, trying again is safe because the same publicDataObject is handed over each time, and a later success replaces whatever an earlier attempt may have left behind. The second argument stays true, so the clipboard is still asked to keep the data after the application exits. The object is obtained once, before the first attempt, so the loop does not build the data anew. A null publicDataObject still bypasses the clipboard as before.

On the read side I keep the construction of DataObjectWrapper around the fetched object outside the guarded action. Only the call to the clipboard is covered, so a fault in the wrapper itself is not mistaken for a busy clipboard. A null result from Clipboard.GetDataObject is still passed to the wrapper as it is today, since that is a separate question. Data may also be pulled from the clipboard later, when a caller asks the wrapper for a format; a failure at that point is not covered by this work and would have to be looked at where the wrapper reads.

A test should pin down the loop more than the real clipboard, because a real hold is hard to time. The useful cases are an action that succeeds at once, one that throws the cannot-open code once and then succeeds, one that throws it every time and is run exactly three times, and one that throws another code and is run once. An integration check can open the clipboard from a second process, request a paste and confirm that an object comes back and nothing is thrown. Signatures stay as they are, so both calling classes need no change.

@@ -1,4 +1,7 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,6 +10,10 @@
     /// <summary>
     /// Provides helper logic for accessing the <see cref="System.Windows.Clipboard"/>.
     /// </summary>
+    /// <remarks>
+    /// The system clipboard can be held by another program for a moment. Reads and writes wait out
+    /// such a short hold and do not let the resulting exception reach the caller.
+    /// </remarks>
     internal abstract class ClipboardHelper
     {
         private static ClipboardDataObject pasteFallbackValue;
@@ -14,6 +21,20 @@
         /// This caches the permission result. Null means it has not been checked yet.
         /// </summary>
         private static bool? _canSetClipboard; // = null
+
+        /// <summary>
+        /// The error code reported when another program has the clipboard open (CLIPBRD_E_CANT_OPEN).
+        /// </summary>
+        private const int ClipboardCannotOpen = unchecked((int)0x800401D0);
+        /// <summary>
+        /// The number of times an operation is tried while the clipboard is held elsewhere.
+        /// </summary>
+        private const int ClipboardAttempts = 3;
+        /// <summary>
+        /// The pause between two attempts, in milliseconds. It is short because callers are
+        /// usually on the UI thread.
+        /// </summary>
+        private const int ClipboardRetryDelay = 30;
 
         /// <summary>
         /// Gets a value indicating whether the clipboard can be set.
@@ -64,11 +85,23 @@
         /// Gets the contents of the clipboard.
         /// </summary>
         /// <returns>A new instance of <see cref="ClipboardDataObject"/> that represents the clipboard contents.</returns>
+        /// <remarks>
+        /// If the system clipboard cannot be read, the result is an object that holds no data. Callers
+        /// cannot tell this apart from an empty clipboard.
+        /// </remarks>
         internal static ClipboardDataObject GetCurrentDataObject()
         {
             if (CheckClipboardPermission())
             {
-                return new DataObjectWrapper(Clipboard.GetDataObject());
+                IDataObject current = null;
+                if (TryAccessClipboard(() => current = Clipboard.GetDataObject()))
+                {
+                    return new DataObjectWrapper(current);
+                }
+
+                // The clipboard stayed unreadable. An empty object makes the paste a no-op, where
+                // an older in-process value could insert stale data.
+                return new DataObjectWrapper();
             }
             else
             {
@@ -82,6 +115,10 @@
         /// Sets the contents of the clipboard.
         /// </summary>
         /// <param name="dataObject">A <see cref="ClipboardDataObject"/> that represents the value to set.</param>
+        /// <returns>
+        /// True if the value was stored. False if there was nothing to store or the clipboard could
+        /// not be written, even after waiting for another program to release it.
+        /// </returns>
         internal static bool TrySetClipboard(ClipboardDataObject dataObject)
         {
             if (dataObject != null)
@@ -93,19 +130,10 @@
                     // false.
                     if (publicDataObject != null)
                     {
-                        try
-                        {
-                            // Passing true asks the clipboard to keep the data after the
-                            // application exits. An ExternalException means the clipboard could
-                            // not be written, and false is reported.
-                            Clipboard.SetDataObject(publicDataObject, true);
-                        }
-                        catch (System.Runtime.InteropServices.ExternalException)
-                        {
-                            return false;
-                        }
-
-                        return true;
+                        // Passing true asks the clipboard to keep the data after the application
+                        // exits. Every attempt hands over the same object, so repeating the call is
+                        // safe. False is reported if the clipboard could not be written.
+                        return TryAccessClipboard(() => Clipboard.SetDataObject(publicDataObject, true));
                     }
                 }
                 else
@@ -118,5 +146,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs a clipboard operation and tries it again while another program holds the clipboard.
+        /// </summary>
+        /// <param name="access">The operation to run. It can be called more than once.</param>
+        /// <returns>True if the operation completed; false if the clipboard could not be accessed.</returns>
+        private static bool TryAccessClipboard(Action access)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    access();
+                    return true;
+                }
+                catch (ExternalException ex)
+                {
+                    // Only a clipboard held elsewhere is likely to recover within the delay.
+                    if (ex.ErrorCode != ClipboardCannotOpen || attempt >= ClipboardAttempts)
+                    {
+                        return false;
+                    }
+                }
+
+                Thread.Sleep(ClipboardRetryDelay);
+            }
+        }
     }
 }
